Editing an existing animation is awkward. The context can add, check and delete animation segments, but it cannot write back a changed animation. The only way is to delete the old clip and add the new one. That moves the animation to the end of its track, which changes the order that animation queries return. Delete also only removes the stored object itself, so a copy with the same ID is left behind and then duplicated.

We need a way to replace a stored segment, found by its ID within its track, without moving it. This should work for one clip or for a list of clips. We also need a way to get the stored segment for a clip.

The context is a thin layer over the shared tracks list. Each track has a Segments list, and besides Where the class calls list methods on it: Exists, FindAll, Add and Remove. That means Segments is a List of AddClipContent, so FindIndex, Find and the indexer are all available. Exists already matches by ID inside the clip's own track, using `m_stTracks.FirstOrDefault(t => t.ID == in_stClipConent.TrackID)`. Add appends to the end of that track's Segments. Delete calls List.Remove, which removes the first element equal to the argument.

What is missing is an edit operation. An animation whose properties change is usually a new AddClipContent with the same ID, or the same object changed in place. A caller holding the new object can today only call Delete and then Add. That has two problems. First, Add always appends, so the animation jumps to the end of its track. GetAnimationsSegments returns segments in track order and then segment order, so the order callers see changes after a simple edit. Second, Delete relies on equality, not on ID. If the edited object is a copy that AddClipContent does not treat as equal, Remove finds nothing and returns silently. The following Add then leaves two segments with the same ID in the track.

Here is an example. Track T1 holds segments A (ID 1), B (ID 2) and C (ID 3), and the caller has B', an edited copy of B with ID 2. With Delete(B') followed by Add(B'), T1 ends up as A, B, C, B' when B' is not equal to B. It ends up as A, C, B' when it is. With the replacement I want, T1 becomes A, B', C. The call reports success, and every query keeps the order it had before.

I will add an Update method that takes a clip. It finds the track by the clip's TrackID, exactly as Add and Delete do. It then looks up the index of the segment with the clip's ID using FindIndex and assigns the clip into that slot. Matching by ID rather than by reference is the point: it is the same test Exists already uses, so "Exists is true" and "Update succeeds" mean the same thing. I considered making Add replace an existing ID instead of appending. But Add is existing behaviour that callers may rely on, and changing it would quietly alter results for everyone. A separate operation leaves Add, Delete and Exists exactly as they are.

Update returns a bool. If the track has no segment with that ID, nothing changes and it returns false, so the caller can fall back to Add if it wants to. If no track has the clip's TrackID, Update also returns false. Exists would throw a NullReferenceException in that case, but a missing target is an ordinary "not found" for a write that only replaces. Like Add and Delete, Update acts on whatever clip it is given and does not check RawModel._Type. This fits the header comment, which I update to list the new operations and to say that Update keeps segment order.

To match the existing pair of Delete overloads, I add an Update overload that takes a list. Each clip is matched within its own TrackID, so a list can span several tracks, just as the list form of Delete allows. Returning a plain bool for the list would hide partial failures, so this overload returns the number of clips it replaced. In the example above, Update([B', X]) where X has ID 9 returns 1 and leaves T1 as A, B', C.

Callers also need to reach the stored instance. One reason is to compare it with an edit before writing. Another is to pass the stored object to Delete, which is the reliable way to remove it by equality. GetStored does the same track lookup and returns `Segments.Find` by ID, or null when the track or ID is absent. This assumes AddClipContent is a reference type, which the way it is used as a mutable model makes very likely. I also extend the comment in Delete so the equality pitfall is written next to Remove and points to GetStored.

Several edge cases need care. If a track already holds two segments with the same ID, FindIndex replaces only the first, which mirrors how Remove treats the first equal element. Updating with the very object already stored assigns it to its own slot, which is harmless. If the clip carries a different TrackID from the stored segment, the lookup happens in the clip's track and will not find the old one. Moving a segment between tracks stays a Delete plus Add, because Update is not meant to do that. No caller currently uses these names, so nothing else in the program needs to change.

A test should cover four cases. With A, B, C in one track, Update of a copy of B with ID 2 returns true, and both Segments and GetAnimationsSegments keep B' in the middle. Update of an unknown ID returns false and leaves the count unchanged. The list overload, given clips on two different tracks plus one unknown clip, returns 2. GetStored returns the object that is actually stored, not the probe, and that object can be passed to Delete to remove it.

@@ -2,8 +2,9 @@
  * Reads and edits the animation segments stored in the shared VideoTracks list. Each call either
  * walks every track or finds one track by the clip's TrackID, then filters or edits that track's
  * Segments. The queries pick out animations by RawModel._Type being MaterialType.Animation. Add,
- * Exists and Delete act on whatever clip they are given. The tracks list is held by reference, so
- * edits here show up wherever else that list is read.
+ * Exists, GetStored, Update and Delete act on whatever clip they are given. Update replaces a
+ * stored segment in place, matched by ID within the clip's track, so segment order is kept. The
+ * tracks list is held by reference, so edits here show up wherever else that list is read.
  */
 using MovieMaker.Models;
 using MovieMaker.Models.JsonModels;
@@ -46,10 +47,39 @@
             return m_stTracks.FirstOrDefault(t => t.ID == in_stClipConent.TrackID).Segments.Exists(t => t.ID == in_stClipConent.ID);
         }
 
+        /// <summary>
+        /// Returns the segment stored under the clip's ID in the clip's own track, or null when
+        /// that track is missing or holds no segment with that ID.
+        /// </summary>
+        public AddClipContent GetStored(AddClipContent in_stClipContent)
+        {
+            var track = m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID);
+            if (track == null)
+                return null;
+            return track.Segments.Find(t => t.ID == in_stClipContent.ID);
+        }
+
         public void Add(AddClipContent stClipConent)
         {
             var track = m_stTracks.FirstOrDefault(t => t.ID == stClipConent.TrackID);
             track.Segments.Add(stClipConent);
+        }
+
+        /// <summary>
+        /// Replaces the first segment that has the clip's ID in the clip's own track with the clip,
+        /// keeping its position in Segments. Returns false and changes nothing when no such
+        /// segment is found.
+        /// </summary>
+        public bool Update(AddClipContent in_stClipContent)
+        {
+            var track = m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID);
+            if (track == null)
+                return false;
+            int index = track.Segments.FindIndex(t => t.ID == in_stClipContent.ID);
+            if (index < 0)
+                return false;
+            track.Segments[index] = in_stClipContent;
+            return true;
         }
 
         public List<AddClipContent> GetAnimationsSegments()
@@ -65,7 +95,8 @@
         public void Delete(AddClipContent in_stClipContent)
         {
             var track = m_stTracks.FirstOrDefault(t => t.ID == in_stClipContent.TrackID);
-            // List.Remove drops only the first segment equal to the argument.
+            // List.Remove drops only the first segment equal to the argument. A copy carrying the
+            // same ID is left in place unless it compares equal; pass GetStored's result instead.
             track.Segments.Remove(in_stClipContent);
         }
 
@@ -75,5 +106,17 @@
             foreach (var clipDatum in in_lstClipContent)
                 Delete(clipDatum);
         }
+
+        public int Update(List<AddClipContent> in_lstClipContent)
+        {
+            // Each clip is matched within its own track; the result counts the replaced segments.
+            int nUpdated = 0;
+            foreach (var clipDatum in in_lstClipContent)
+            {
+                if (Update(clipDatum))
+                    nUpdated++;
+            }
+            return nUpdated;
+        }
     }
 }
